Looking up a capture source by ID before its browser has reported the device hands back the none device, as if the camera did not exist. Callers have no direct way to say "give me this camera once it turns up". Let them wait for a given source ID, up to a time limit they choose, and tell them plainly when it has not appeared. Existing lookups keep their results.

Sources join the list whenever AddSource is called, which can be well after somebody asks for one. The lookup by ID answers only for the present moment: when nothing matches, it returns the first entry as the none device. A caller holding a remembered ID therefore cannot tell "not here yet" from "gone", and ends up with a placeholder. The capture view already awaits WaitForLocalCamerasAsync before it reads the sources, but going by its name that covers local cameras only, so a device that some other browser finds later probably still slips past it.

I want a separate awaitable, WaitForCaptureSourceAsync, that takes the ID and a limit in milliseconds. Making GetCaptureSourceWithID wait would turn a quick call into a blocking one, and the configuration view uses it directly. Callers could also observe NOTIFICATION_CAPTURESOURCE_ADDED, but each would have to check the list, subscribe, and close the gap between those two steps. Here the check and the registration sit under mThreadLock, the lock AddSource holds when it adds, so an arrival cannot fall between them.

Suppose "cam-7" is announced 800 ms after the question. Today the lookup returns the none device immediately and the later arrival does not change that answer. With the new method and a limit of 5000, the task completes with the "cam-7" source at about 800 ms. With a limit of 500 it yields null, because handing back the none device would repeat the ambiguity I am trying to remove. If "cam-7" is already listed, it comes back without any delay.

Pending waits are kept one per ID, so two callers asking for the same camera share a completion source. A wait that times out leaves its entry behind until that ID arrives; repeated attempts reuse it, so growth is bounded by the number of distinct IDs asked for, and I accept that rather than count waiters. AddSource removes the entry before completing it, so a camera that leaves and is awaited again gets a fresh one. Completion happens inside the lock, which is safe only because the completion source is created with RunContinuationsAsynchronously; otherwise a waiter's code could run while the lock is held. A null ID yields null at once, since a dictionary cannot take it as a key. The duplicate path in AddSource needs nothing, as an ID that is already listed has no pending wait. A device removed just after it arrives may still be handed to the waiter, and I leave that to the caller, as with any source it already holds.

Tests should pin down an already listed ID, an arrival within the limit, a timeout giving null, and a second wait after a timeout that still succeeds. Two simultaneous waits on one ID should both receive the same source. It is also worth checking that the added notification is still posted when a wait is completed.

@@ -156,6 +156,40 @@
             }
         }
 
+        //Waits for sources which are not listed yet, one entry per source ID:
+        readonly Dictionary<string, TaskCompletionSource<CACaptureSource>> mPendingSources = new Dictionary<string, TaskCompletionSource<CACaptureSource>>();
+
+        /// <summary>
+        /// Completes with the source as soon as its ID is listed, or with null when that does not
+        /// happen within the timeout; it never falls back to the none device.
+        /// </summary>
+        public async Task<CACaptureSource> WaitForCaptureSourceAsync(string captureSourceId, int millisecondsTimeout)
+        {
+            if (captureSourceId == null)
+            {
+                return null;
+            }
+
+            TaskCompletionSource<CACaptureSource> pending;
+            lock (mThreadLock)
+            {
+                var listed = mCaptureSources.FirstOrDefault(src => src.GetID().Equals(captureSourceId));
+                if (listed != null)
+                {
+                    return listed;
+                }
+                // An entry outlives a timeout, so a later wait for the same ID reuses it.
+                if (!mPendingSources.TryGetValue(captureSourceId, out pending))
+                {
+                    pending = new TaskCompletionSource<CACaptureSource>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    mPendingSources.Add(captureSourceId, pending);
+                }
+            }
+
+            await Task.WhenAny(pending.Task, Task.Delay(millisecondsTimeout));
+            return pending.Task.IsCompleted ? pending.Task.Result : null;
+        }
+
         public List<CACaptureSource> GetAvailableCaptureSources()
         {
             return mCaptureSources;
@@ -178,6 +212,14 @@
                     }
                 }
                 mCaptureSources.Add(source);
+
+                // Waiters resume asynchronously, so none of their code runs under the lock.
+                TaskCompletionSource<CACaptureSource> pending;
+                if (mPendingSources.TryGetValue(source.GetID(), out pending))
+                {
+                    mPendingSources.Remove(source.GetID());
+                    pending.SetResult(source);
+                }
             }
             // Logging and the notification happen after the lock is released, so observers that
             // query the list run without this method holding the lock.
